After a win or a loss, the restart tests only check that the end panel is gone and a counter is back at its start value. A restart that keeps the HUD hidden, leaves old typing progress, or keeps letters masked would still pass. Both tests should confirm that restart gives a fresh, playable Main.

Two tests end with a restart. `TypingTheWholeTextWinsAndRestartLoadsAFreshMain` clicks `WinRestartButton`, then asserts that `VictoryPanel` is null and that `ProgressText` reads "0%". `FallingMotivationMasksLettersAndAtZeroLosesUntilRestart` clicks `LoseRestartButton`, then checks that `DefeatPanel` is gone, that motivation reads "Мотивация: 100%" and that `Time.timeScale` is 1. Earlier in both tests the `Hud` is asserted to be null. Neither test checks that it comes back after restart, or that the game can be played again.

So the restart path is only half covered. Suppose the win restart resets the progress label but leaves the old `TextComparer` count, or leaves time frozen. The test still passes on "0%". Suppose the lose restart brings motivation back to 100% but the HUD stays hidden, or `Row1` still shows masked letters. That test passes too. The first test's name promises "a fresh Main", and "0%" on one label does not prove that.

I want to sharpen both cases. Neither check should be loosened. I could compare whole scenes, but the file already asserts through `Session.Find`, `Session.Text`, `Session.Resolve<TextComparer>()` and `Time.timeScale`, so I keep to those. After the win restart I assert four things: the `Hud` is present, motivation is at 100%, `Time.timeScale` is 1, and `TypedCharacterCount` is 0. Then I open the laptop, type "Утро", and expect a count of 4. The text starts with "Утро", as the wrong-character test shows with "Утр" followed by "о". Today's checks pass once the end panel is gone and one label reads "0%". With the new checks, a stale count or a missing HUD makes the test fail.

In the defeat test, `Row1` contained "#" at low motivation. After restart at 100% I open the laptop and assert that `Row1` no longer contains "#". Then I type "Утро" and expect 4 typed characters, to prove typing works after the frozen defeat. I also assert that the `Hud` returns, and I end with `AssertNoErrors`, like the other restart test. The win test does not assume anything about `timeScale` during victory. It only checks the value after restart, which must be 1 either way.

@@ -67,7 +67,13 @@
             Assert.Null(Session.Find("Hud"));
             session.Run("click WinRestartButton");
             Assert.Null(Session.Find("VictoryPanel"));
+            Assert.NotNull(Session.Find("Hud"));
             Assert.Equal("0%", Session.Text("ProgressText"));
+            Assert.Equal("Мотивация: 100%", Session.Text("MotivationText"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0, Session.Resolve<TextComparer>().TypedCharacterCount);
+            session.Run("click LaptopButton", "type Утро");
+            Assert.Equal(4, Session.Resolve<TextComparer>().TypedCharacterCount);
             session.AssertNoErrors();
         }
 
@@ -98,8 +104,14 @@
             Assert.Equal(0f, Time.timeScale);
             session.Run("click LoseRestartButton");
             Assert.Null(Session.Find("DefeatPanel"));
+            Assert.NotNull(Session.Find("Hud"));
             Assert.Equal("Мотивация: 100%", Session.Text("MotivationText"));
             Assert.Equal(1f, Time.timeScale);
+            session.Run("click LaptopButton");
+            Assert.DoesNotContain("#", Session.Text("Row1"));
+            session.Run("type Утро");
+            Assert.Equal(4, Session.Resolve<TextComparer>().TypedCharacterCount);
+            session.AssertNoErrors();
         }
 
         [Fact]
